In the transfer device list, each device has to be ticked one at a time, and every tick also moves the selection, so the settings shown jump from device to device. With many devices this is slow and loses the user's place. Pressing Ctrl+A in the list should tick all devices at once and leave the current selection, and the settings shown for it, unchanged.

The list reacts to selection changes, to check changes and to size changes, but nothing in its event wiring handles the keyboard. The only way to check several devices is therefore to check each one separately. Each of those steps also goes through DeviceListView_ItemChecked, which sets e.Item.Selected to true whenever the item ends up checked. That suits a single click, because the user probably wants to see the settings of the device just ticked. It is awkward when the aim is simply to include everything.

Ctrl+A is the natural gesture. It needs no new visible text, so nothing has to be added to the localized resources, which a button or a context menu entry would require. I hook KeyDown on deviceListView next to its other handlers and compare e.KeyData with Keys.Control | Keys.A. Because KeyData includes all modifiers, Ctrl+Shift+A and a plain A do not match, and the handler returns without touching them. For the matching combination I set SuppressKeyPress, so the list does not also process the key as typed input.

The real trap is the selection. If I only looped over the items and set Checked, DeviceListView_ItemChecked would run for every newly checked item and select it. The SelectedIndexChanged handler would then run once per device, and the user would end up on the last one. I therefore detach DeviceListView_ItemChecked for the duration of the loop and attach it again in a finally block, so that an exception cannot leave the list without its normal click behaviour. A boolean field tested inside DeviceListView_ItemChecked would also work, but it adds state to the class for something that matters only inside one method.

Take three devices where only the first is checked and selected. Today Ctrl+A reaches no handler here, so the second and third stay unchecked. Clicking their boxes instead moves the selection to the second and then to the third. With the new handler, Ctrl+A leaves all three checked and the first still selected. If all three are already checked, the loop assigns true to items that are already true, so nothing changes. An empty list gives a loop with no iterations. The ItemCheck handler stays attached, since the loop only ever requests the checked state; that it never turns such a request into an uncheck still has to be confirmed.

The comment on DeviceListView_ItemChecked states without exception that checking a device selects it, so it has to mention the Ctrl+A case. TransferSnapIn creates the control, adds devices with AddDevice and picks one with SetSelectedDevice, and none of those signatures change. A test should pin down that Ctrl+A checks every item without raising a selection change, that ticking a single box afterwards still selects that device, and that Ctrl+Shift+A checks nothing.

@@ -170,6 +170,7 @@
 			this.deviceListView.SelectedIndexChanged += new System.EventHandler(this.DeviceListView_SelectedIndexChanged);
 			this.deviceListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DeviceListView_CheckChanged);
 			this.deviceListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.DeviceListView_ItemChecked);
+			this.deviceListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DeviceListView_KeyDown);
 			this.deviceListView.SizeChanged += new System.EventHandler(this.DeviceListView_SizeChanged);
 			// 
 			// columnHeader1
@@ -516,13 +517,41 @@
 		}
 
 		/// <summary>
-		/// Checking a device also selects it, which brings up its settings.
+		/// Checking a device also selects it, which brings up its settings. Checking all devices
+		/// with Ctrl+A is the exception, see DeviceListView_KeyDown.
 		/// </summary>
 		private void DeviceListView_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			if (e.Item.Checked)
 			{
 				e.Item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A checks all devices. DeviceListView_ItemChecked is detached meanwhile, so the
+		/// selection and the settings shown for it stay where they are.
+		/// </summary>
+		private void DeviceListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+
+			this.deviceListView.ItemChecked -= new ItemCheckedEventHandler(this.DeviceListView_ItemChecked);
+			try
+			{
+				foreach (ListViewItem item in this.deviceListView.Items)
+				{
+					item.Checked = true;
+				}
+			}
+			finally
+			{
+				this.deviceListView.ItemChecked += new ItemCheckedEventHandler(this.DeviceListView_ItemChecked);
 			}
 		}
 
